The host can only be driven by typing or piping commands into the console, and a piped file is taken literally. A blank line or a note such as "# walk to the door" prints the usage line. In the output, nothing shows which command produced which status. Replaying a saved sequence of moves should be easy: the program should accept a script file as its single argument. It should ignore blank lines and '#' comments in any input. When replaying a file, it should echo each command and tell which line a malformed command is on.

Right now Main registers and loads scene 0, prints the first Status, then reads Console.ReadLine until it returns null. Each line is split on spaces. It must have exactly two fields, an int count and only known key names, or the loop prints "usage: KEY[+KEY...] FRAMES, keys: ..." and moves on. A valid line goes through Input.SetKeys and Engine.Frames, then the keys are released and Status is printed. That is a good interactive loop. It is a poor way to replay a fixed route through the dungeon, and replaying is the main use of a frame-stepping host like this.

The only way to replay today is to redirect a file into stdin, and such a file cannot carry any notes. A line like "# walk to the door" splits into five fields, so the check fails and it prints the usage text. A blank line gives zero fields and does the same. Neither changes the game, but the noise is mixed into the status output. With a script of many steps, the status lines also cannot be matched to their commands without counting by hand. When one step is mistyped, the usage line gives no clue which step it was.

I want three things. Main should take an optional script path. Blank and '#' lines should be skipped whatever the input source. A replayed script should echo each command as "> command", and its usage errors should be prefixed with "line N: ". Console use stays as it is, apart from the skipping, so an interactive user sees the same prompts and usage text as before.

For the argument, I read Environment.GetCommandLineArgs().Skip(1) inside the existing parameterless Main. I do not change the signature to Main(string[] args), because Main is public and something may call Program.Main() directly. Keeping the signature and pulling the arguments from Environment costs nothing. More than one argument prints "usage: Program [SCRIPT]" and returns. A path that does not exist prints "no such script: " plus the path and also returns. Both checks run before SceneManager.Register and LoadScene, so a bad invocation never builds the scene or prints a Status. Otherwise File.ReadLines would throw halfway through, after the opening status was already out.

So that one loop serves both sources, I turn the console into an IEnumerable<string>. A small iterator yields Console.ReadLine results until null, and the loop does a foreach over either File.ReadLines(script) or that iterator. Both are lazy. The console still blocks line by line, and a long script is not read into memory up front. The other option was to copy the loop body into two loops. That would let the validation and the comments drift apart, so I prefer the shared enumerable. It needs System.IO imported for File.

For skipping, I test line.Trim() for being empty or starting with '#', but I keep splitting the original line. Parsing of real commands does not change at all. The trim only decides whether a line is a note, so "   # comment" counts as one too. The line counter increments before the skip test, so "line N" matches the line number in an editor, counting comments and blank lines. The echo is only for script mode. At the console the user has just typed the command, and echoing it back would double every line.

Here is an example: a file holding "# walk to the door", "right 25", a blank line, then "up 3 4". Piped into stdin today, it prints the initial status, a usage line for the comment, a status after 25 frames of RightArrow, and two more usage lines. Passed as the argument with the new code, it prints the initial status, then "> right 25" and the status, then "> up 3 4" and "line 4: usage: KEY[+KEY...] FRAMES, keys: ...". Piping the same file into stdin prints the status for right 25 and the plain usage line for "up 3 4", without line numbers or echoes.

The header comment and the class summary describe where commands come from, so both need a sentence about the script argument and the skipped lines. "Loops until input ends" still holds, since a script ends at its last line. I also add a short doc comment on the iterator. Status, Sprite and the keys table are untouched. One visible change for callers is that a blank or '#' line at the console no longer prints usage. Another is that launching with two or more arguments now exits with the new usage line instead of ignoring them.

A test should pin several things. Comment and blank lines leave Time.time and the player position unchanged and print nothing. Line numbers count skipped lines. A missing script prints its message without any "t=" status. An invalid line in a script is echoed before its numbered usage line, and the game is left untouched exactly as at the console.

@@ -4,9 +4,14 @@
  * A malformed line prints the usage and leaves the game untouched. Status reports the player's
  * position, facing and health, the HUD texts and sprites, and each living enemy in the player's
  * room.
+ *
+ * Commands come from the console, or from the script file named by the only argument, which is
+ * checked before the scene loads. Blank lines and lines starting with '#' are skipped in both
+ * cases; a script also echoes each command and prefixes its usage errors with the line number.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +19,8 @@
 
 /// <summary>
 /// The host: loads the scene, then reads commands such as "right 25", "up+fire1 1" or "wait 50":
-/// the keys to hold, joined by '+', and the number of frames to hold them.
+/// the keys to hold, joined by '+', and the number of frames to hold them. The commands come from
+/// the console or from a script file given as the only argument, where '#' starts a comment line.
 /// </summary>
 public static class Program
 {
@@ -29,18 +35,40 @@
 
     public static void Main()
     {
+        // The first argument, if any, names a script to replay instead of reading the console.
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [SCRIPT]");
+            return;
+        }
+        string script = args.Length == 1 ? args[0] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return;
+        }
         SceneManager.Register(0, GameScene.Build);
         SceneManager.LoadScene(0);
         Console.WriteLine(Status());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        foreach (string line in script != null ? File.ReadLines(script) : ConsoleLines())
         {
+            number++;
+            // Blank lines and lines starting with '#' are notes: they advance no frames and print
+            // nothing. They still count towards the line numbers of a script.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            // Echoing each step keeps a replayed script's output readable next to the script.
+            if (script != null)
+                Console.WriteLine("> " + trimmed);
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A line needs exactly two fields, an int count, and only known key names, so "up+jump
             // 3" and "up 3 4" both get the usage line.
             if (parts.Length != 2 || !int.TryParse(parts[1], out int frames) || parts[0].Split('+').Any(k => !keys.ContainsKey(k)))
             {
-                Console.WriteLine("usage: KEY[+KEY...] FRAMES, keys: " + string.Join(", ", keys.Keys));
+                Console.WriteLine((script != null ? "line " + number + ": " : "") + "usage: KEY[+KEY...] FRAMES, keys: " + string.Join(", ", keys.Keys));
                 continue;
             }
             Input.SetKeys(parts[0].Split('+').Select(k => keys[k]).ToArray());
@@ -81,4 +109,14 @@
             + " | enemies: " + string.Join(", ", enemies)
             + (GameObject.Find("Old Man Text") != null ? " | text: " + GameObject.Find("Old Man Text").GetComponent<Text>().text : "");
     }
+
+    /// <summary>
+    /// Yields console lines until input ends, so the console and a script share one command loop.
+    /// </summary>
+    private static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
 }
